ScrollWrapLayout gives pages almost no say over its rows. The gap between rows is always the same Spacing used between columns, and items of different heights in one row keep their own height at the top, whatever their VerticalOptions ask for. Changing Spacing, ColumnWidth or MaxColumns on a live page also does nothing by itself. Pages should be able to set the vertical gap on its own through RowSpacing, and let the items of a row share its height through EqualRowHeights. Every one of these settings should take effect when it changes. Pages that set neither must look as they do now.

The need comes from how the inner WrapLayout places things. In OnMeasure one value, columnSpacing, is used for two jobs: it separates neighbours on a row, and it is added to the height of the finished row whenever a new row begins. It is added once more at the bottom of the content. A page that wants tight columns and airy rows, or the reverse, has no way to say so, because any change to Spacing moves both.

The second gap is in LayoutChildren. It already groups the children into rows, but then hands every child a rectangle exactly as tall as that child's own request. Xamarin's LayoutChildIntoBoundingRegion honours VerticalOptions only when the region is taller than the child needs, so Center, End and Fill have nothing to work with. Two cards of 100 and 60 on one row therefore both hang from the top, with a ragged bottom edge.

The third gap is that OnSizeChanged, the callback given to the Spacing, column width and column limit properties, has an empty body. A value set before the first layout is picked up because OnMeasure reads it then. A value set later sits unused until something unrelated forces a new measure. Adding two more settings that behave like that would only widen the problem, so the callback has to do its job for all five.

The placement code is the main obstacle to a clean answer. OnMeasure has five branches: expanding, filling, centred, wrapping, and placed directly. Four of them repeat the same steps for beginning a row, and all five build the same WrapLayoutChild. Swapping the row gap in four copies would work, but a row number would have to be kept right in four copies as well. I prefer to fold them into one flow: decide whether the child needs a new row, begin it if so, record the child, then advance.

The folding has to keep positions identical. Expanding and filling children do the same thing today: take displayWidth, start at padding.Left on a new row, and leave x at the full width. Centred children also take a row of their own, shifted by half the free width when they are narrower than displayWidth. So fullWidth covers the first two, and ownRow covers all three. The centring shift can safely be tested with ownRow, because a full-width child is never narrower than displayWidth.

The column counter needs the same care. A child that wraps leaves curCol at 1 today, while a child alone on its row leaves it at 0. In the new flow every new row resets curCol to 0, and only a child that shares rows increments it afterwards, which gives the same two outcomes. Spacing before a child is still added only when curCol is above zero and no new row begins. thisRowHeight is only ever set and added to in these branches, never used for a position, so it can go.

For the gap itself I use a RowSpacing property with a default of -1, matching how ColumnWidth and MaxColumns already express "not set". A negative value falls back to columnSpacing, so a page that never sets it keeps its current gap. Zero is a real value and means rows that touch. Making the default 10 instead would be wrong, because a page with Spacing at 4 would suddenly get rows 10 apart.

Take a width of 500, no padding, Spacing 10, and three start-aligned children 200 wide with heights 100, 60 and 80. Before the shared centring shift of 45, the first goes at x 0, the second at 210, and the third does not fit, since 410 plus 10 plus 200 passes 500. It starts a row at 0 + 100 + 10 = 110, and without a keyboard the content is 110 + 80 + 10 = 200 high. The new code gives the same numbers when RowSpacing is unset. With RowSpacing at 30 the third child sits at 130 and the content is 240 high, while the second child is still placed 10 after the first.

One detail follows from the present rules. A child that opens a new row gets the gap above it even when it is the very first child, because yOffset grows by rowHeight plus the gap from zero. A filling heading at the top therefore sits at 10 with Spacing 10. I keep that and let it follow the row gap, as does the bottom margin, so RowSpacing 0 puts the heading at 0 and removes the margin below the last row. The property's comment should say so, since it is visible to a page author.

Row heights stay opt-in. VerticalOptions is Fill by default in Xamarin.Forms, so giving every child a region of the full row height would stretch cards on pages that never asked for it. EqualRowHeights defaults to false, and then each child gets exactly the rectangle it gets today. When it is true, the region takes the tallest request in the row. In the example, the 60-high child gets a region of 100: Fill stretches it to 100, and End places it 40 lower. The total height is unaffected, because the row already counted its tallest child. A child alone on its row sees no difference.

LayoutChildren groups by YOffset, which stops being a safe row identity once heights are shared. With RowSpacing 0, a filling child that measures to zero height leaves the next row at the same YOffset. The two would merge, and the empty child would be stretched across its neighbour. I therefore record a Row number on each WrapLayoutChild and group by that. With the option off, the grouping has no influence on the rectangles, so this is invisible to current pages. Any other pass that still groups by YOffset has to be checked for the same merge, but I leave its results alone here.

For live changes, the keyboard path's call to InvalidateMeasure is tempting to reuse, but it is not quite enough. Switching EqualRowHeights leaves the content exactly the same size, and a parent that hands the inner layout unchanged bounds does not make it place its children again. InvalidateLayout both drops the framework's measure results and forces a placement, so the new method clears childSizes and calls that. LayoutChildren measures again on its own if a child is missing from the cache. Before the view has a size nothing gets placed, so setting properties early costs little.

The callback reaches the inner layout through Content and checks the cast, since Content is a settable property of ScrollView. Pages in the app build this layout with object initializers and then add lists, entries, buttons and even another ScrollWrapLayout through Children. None of that changes: an initializer runs after the constructor, and no existing name or default is touched.

Tests should pin the defaults first: a mix of filling, centred, wrapping and side-by-side children must give the same rectangles and height as now, including with MaxColumns at 2 and a non-zero left padding. Then come the 110 versus 130 offsets above, RowSpacing 0 with a zero-height filling child and EqualRowHeights on, and the three VerticalOptions in a row of unequal heights. A last case should change each of the five properties after a first layout and check that the children move without any other trigger.

@@ -3,8 +3,9 @@
  * a child does not fit, when MaxColumns is reached, or when the child fills, expands or centres
  * horizontally. The inner WrapLayout works out each child's position in OnMeasure, caches it per
  * view, and LayoutChildren places the children from that cache, measuring again when an entry is
- * missing. Spacing, column width, column limit, padding and the page's keyboard height are read
- * from the enclosing ScrollWrapLayout. When the parent page reports the keyboard showing or
+ * missing. Spacing, row spacing, row height sharing, column width, column limit, padding and the
+ * page's keyboard height are read from the enclosing ScrollWrapLayout, and changing one of its own
+ * settings lays the children out again. When the parent page reports the keyboard showing or
  * hiding, the content is re-measured and the scroll position may move.
  */
 using System;
@@ -25,6 +26,11 @@
 		/// Default -1 means no column limit; only values above zero cap a row.
 		/// </summary>
 		public static readonly BindableProperty MaxColumnsProperty = BindableProperty.Create ("MaxColumns", typeof(int), typeof(ScrollWrapLayout), -1, BindingMode.OneWay, null, OnSizeChanged);
+		/// <summary>
+		/// Default -1 means no separate row gap, so rows are kept apart by Spacing.
+		/// </summary>
+		public static readonly BindableProperty RowSpacingProperty = BindableProperty.Create ("RowSpacing", typeof(double), typeof(ScrollWrapLayout), -1d, BindingMode.OneWay, null, OnSizeChanged);
+		public static readonly BindableProperty EqualRowHeightsProperty = BindableProperty.Create ("EqualRowHeights", typeof(bool), typeof(ScrollWrapLayout), false, BindingMode.OneWay, null, OnSizeChanged);
 
 		Page _parentPage;
 
@@ -44,6 +50,26 @@
 		{ 
 			get { return (int)GetValue(MaxColumnsProperty); }
 			set { SetValue(MaxColumnsProperty, value); }
+		}
+
+		/// <summary>
+		/// Vertical gap between rows, also used above a first child that opens its own row and
+		/// below the last row. A negative value means Spacing is used.
+		/// </summary>
+		public double RowSpacing
+		{ 
+			get { return (double)GetValue(RowSpacingProperty); }
+			set { SetValue(RowSpacingProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, each child gets the height of the tallest child in its row, and its
+		/// VerticalOptions decide whether it fills that height or where it sits within it.
+		/// </summary>
+		public bool EqualRowHeights
+		{ 
+			get { return (bool)GetValue(EqualRowHeightsProperty); }
+			set { SetValue(EqualRowHeightsProperty, value); }
 		}
 
 		/// <summary>
@@ -71,6 +97,7 @@
 
 
 		protected class WrapLayoutChild {
+			public int Row { get; set; }
 			public double YOffset { get; set; }
 			public double XOffset { get; set; }
 			public View ChildView { get; set; }
@@ -89,6 +116,14 @@
 			public void OnKeyboardShow()
 			{
 				InvalidateMeasure ();
+			}
+			/// <summary>
+			/// Places the children again even when the new setting leaves the total size unchanged.
+			/// </summary>
+			public void OnSettingChanged()
+			{
+				childSizes.Clear ();
+				InvalidateLayout ();
 			}
 			public void OnKeyboardHide()
 			{
@@ -112,6 +147,9 @@
 				// The parent is cast without a check, so the WrapLayout must sit inside a
 				// ScrollWrapLayout.
 				double columnSpacing = (Parent as ScrollWrapLayout).Spacing;
+				double rowSpacing = (Parent as ScrollWrapLayout).RowSpacing;
+				if (rowSpacing < 0)
+					rowSpacing = columnSpacing;
 
 				double keyboardSpace = (Parent as ScrollWrapLayout).KeyboardSpacing;
 				double fixedColumnWidth = (Parent as ScrollWrapLayout).ColumnWidth;
@@ -122,7 +160,7 @@
 
 				double yOffset = 0.0;
 				double rowHeight = 0.0;
-				double thisRowHeight = 0;
+				int curRow = 0;
 				int curCol = 0;
 				double childWidth, childHeight;
 				double x = 0.0;
@@ -155,113 +193,52 @@
 
 					childWidth = childWidth < 0 ? fixedColumnWidth : childWidth;
 
-					// This layout is designed so the child expands to fill the width of the page or collection view
-					if (v.HorizontalOptions.Expands) {
+					// Expanding and filling children take the full width of the page or collection
+					// view. They and centred children each sit alone on a row.
+					bool fullWidth = v.HorizontalOptions.Expands || v.HorizontalOptions.Alignment == LayoutAlignment.Fill;
+					bool ownRow = fullWidth || v.HorizontalOptions.Alignment == LayoutAlignment.Center;
+
+					if (fullWidth)
 						childWidth = displayWidth;
+
+					if (ownRow || x + columnSpacing + childWidth > displayWidth || (maxCols > 0 && curCol >= maxCols)) {
+						// Starts a new row, below the previous row plus the row spacing.
+						yOffset += rowHeight + rowSpacing;
+						rowHeight = 0;
+						curCol = 0;
+						curRow++;
 						x = padding.Left;
-						// Expanding and filling children take the full width on a new row, below
-						// the previous row plus spacing. Setting x to their width afterwards makes
-						// the next child wrap.
-						yOffset += rowHeight + columnSpacing;
-						rowHeight = 0;
-						thisRowHeight = 0;
-						curCol = 0;
-					
-
-						childSizes [v] = new WrapLayoutChild () {
-							ChildView = v,
-							SizeRequest = new SizeRequest (new Size (childWidth, childHeight)),
-							XOffset = x,
-							YOffset = yOffset
-						};
-
-						x = childWidth;
-						rowHeight = Math.Max (rowHeight, childHeight);
-
-					} else if (v.HorizontalOptions.Alignment == LayoutAlignment.Fill) {
-						childWidth = displayWidth;
-						x = padding.Left;
-						yOffset += rowHeight + columnSpacing;
-						rowHeight = 0;
-						thisRowHeight = 0;
-						curCol = 0;
-						childSizes [v] = new WrapLayoutChild () {
-							ChildView = v,
-							SizeRequest = new SizeRequest (new Size (childWidth, childHeight)),
-							XOffset = x,
-							YOffset = yOffset
-						};
-
-						x = childWidth;
-						rowHeight = Math.Max (rowHeight, childHeight);				
+						// Only a centred child can be narrower than its own row; it moves right by
+						// half the free width.
+						if (ownRow && childWidth < displayWidth)
+							x += (displayWidth - childWidth) / 2;
+					} else if (curCol > 0) {
+						// Next column on the current row.
+						x += columnSpacing;
 					}
-					else if (v.HorizontalOptions.Alignment == LayoutAlignment.Center) {
-						// A centred child sits alone on its row, moved right by half the free
-						// width. x is then set to the full width so the next child starts a new
-						// row.
-						if (childWidth < displayWidth) {
-							x = padding.Left + (displayWidth - childWidth) / 2;
-						} else {
-							x = padding.Left ;
-						}
-						
-						yOffset += rowHeight + columnSpacing;
-						rowHeight = 0;
-						thisRowHeight = 0;
-						curCol = 0;
-						childSizes [v] = new WrapLayoutChild () {
-							ChildView = v,
-							SizeRequest = new SizeRequest (new Size (childWidth, childHeight)),
-							XOffset = x,
-							YOffset = yOffset
-						};
+
+					childSizes [v] = new WrapLayoutChild () {
+						ChildView = v,
+						SizeRequest = new SizeRequest (new Size (childWidth, childHeight)),
+						Row = curRow,
+						XOffset = x,
+						YOffset = yOffset
+					};
+
+					if (ownRow) {
+						// The row counts as full, so the next child wraps.
 						x = displayWidth;
-						rowHeight = Math.Max (rowHeight, childHeight);				
-					} else if (x + columnSpacing + childWidth > displayWidth || (maxCols > 0 && curCol >= maxCols)) {
-							// Otherwise, if the child cannot fit within the width, or we're in compact mode...
-
-							x = padding.Left;
-							// Starts a new row; curCol is 1 because this child already fills the
-							// first column.
-							yOffset += rowHeight + columnSpacing;
-
-							rowHeight = 0;
-							thisRowHeight = 0;
-							curCol = 1;
-							childSizes [v] = new WrapLayoutChild () {
-								ChildView = v,
-								SizeRequest = new SizeRequest (new Size (childWidth, childHeight)),
-								XOffset = x,
-								YOffset = yOffset
-							};
-
-							x += childWidth;
-							rowHeight = Math.Max (rowHeight, childHeight);				
-
-
+					} else {
+						x += childWidth;
+						curCol++;
 					}
-					else {
-							// Just place directly
-							if (curCol > 0) x += columnSpacing;
-							// Next column on the current row, with spacing added before every
-							// child except the first on the row.
-							childSizes [v] = new WrapLayoutChild () {
-								ChildView = v,
-								SizeRequest = new SizeRequest (new Size (childWidth, childHeight)),
-								XOffset = x,
-								YOffset = yOffset
-							};
-							x += childWidth;
-							thisRowHeight += childHeight;
-							curCol++;
-							rowHeight = Math.Max (rowHeight, childHeight);
-					}
+					rowHeight = Math.Max (rowHeight, childHeight);
 
 					columnWidth = Math.Max (columnWidth,  x);
 			}
-				// Height includes the last row, the keyboard height and one more spacing as bottom
-				// margin.
-				columnHeight = yOffset + rowHeight + keyboardSpace + columnSpacing; ///the final bottom space
+				// Height includes the last row, the keyboard height and one more row spacing as
+				// bottom margin.
+				columnHeight = yOffset + rowHeight + keyboardSpace + rowSpacing; ///the final bottom space
 				columnWidth = displayWidth;
 
 				SizeRequest result = new SizeRequest (new Size (columnWidth, columnHeight));
@@ -315,11 +292,15 @@
 				ordered.Add (child);
 					
 			}
-			var rowOBjects = from q in ordered group q by q.YOffset;
+			// Grouped by row number, as rows without height or gap can share a YOffset.
+			var rowOBjects = from q in ordered group q by q.Row;
+			bool equalRowHeights = (Parent as ScrollWrapLayout).EqualRowHeights;
 
 			foreach (var childGroup  in rowOBjects) {
+				double rowHeight = childGroup.Max (q => q.SizeRequest.Request.Height);
 				foreach (WrapLayoutChild child in childGroup) {
-					Layout.LayoutChildIntoBoundingRegion (child.ChildView, new Rectangle (child.XOffset, child.YOffset, child.SizeRequest.Request.Width, child.SizeRequest.Request.Height));
+					double regionHeight = equalRowHeights ? rowHeight : child.SizeRequest.Request.Height;
+					Layout.LayoutChildIntoBoundingRegion (child.ChildView, new Rectangle (child.XOffset, child.YOffset, child.SizeRequest.Request.Width, regionHeight));
 				
 				}
 			}
@@ -334,8 +315,15 @@
 			baseReq = new SizeRequest (new Size (baseReq.Request.Width, baseReq.Request.Height + _keyBoardOffset), baseReq.Minimum);
 			return baseReq;
 		}
+		/// <summary>
+		/// Shared by all layout settings, so a changed value shows without another trigger.
+		/// </summary>
 		static void OnSizeChanged (BindableObject bindable, object oldValue, object newValue)
 		{
+			WrapLayout wrapLayout = ((ScrollWrapLayout)bindable).Content as WrapLayout;
+			if (wrapLayout != null) {
+				wrapLayout.OnSettingChanged ();
+			}
 		}
 		/// <summary>
 		/// Any change to a child's measure triggers a new layout of the scroll view.
